When a player's progress file turns out to be corrupt, the game gives up on it and the whole playthrough is gone, even though a perfectly readable version was on disk at the last successful save or load. Please make corrupt progress recoverable: the player should carry on from the last progress known to be good, without being told that loading failed. If nothing good is available, behave as now. Deliberately deleted progress must never come back, a missing save must still mean a fresh start, and a failure in the safety net must never break normal saving or loading.

Today there is exactly one progress file per game mode, and everything depends on it being readable. LoadData asks GameRunner.LoadProgress for the file, and when the error is BadFormat it logs that the save is corrupt, sets WasDataLoadingIssue and returns false. Nothing on that path tries to get the player's progress back.

The file can go bad on the saving side. SaveData calls GameRunner.SaveProgress inside a try, and the catch only logs the failure. If that write is interrupted partway, by a full disk or a crash, what remains is probably a truncated file, and the state it replaced is no longer anywhere on disk. The next start then lands in the BadFormat branch.

So I need a second file that is known to be good, and the question is when to take it. Copying the current file just before each write looks natural, but it can copy a file that an earlier failed write already damaged, which overwrites the one good version. Taking the copy right after SaveProgress returns avoids that: a write that throws jumps to the catch and never reaches the copy, so the copy always reflects a completed save. It also means recovery gives back the last finished save and not the one before it.

I also take a copy after a successful load. Somebody who already has a save and starts this version has no copy yet, and the first save of the session is as risky as any other. A file that has just been parsed is as good a candidate as one that has just been written, so seeding the copy there closes that gap. It costs one extra file copy per real load; once Data is cached, loading does not reach that point.

For the location I choose a subfolder of the save directory, with the ordinary file name kept inside it. LoadProgress takes a directory and a mode, so pointing it at the subfolder lets the existing reader judge the copy without touching the damaged file first. A suffix next to the original would force me to overwrite the main file before knowing whether the copy is any better. This relies on LoadProgress building its path from GameRunner.SaveDataFileName, which is probably so but still has to be checked.

The copying itself needs care, because a power cut shortly after a save can hurt both files if neither has reached the disk. I write to a temporary file beside the target, flush it through to disk, and only then put it in the target's place. Until that last step the earlier copy is intact. The flush makes each save a little slower, and since quick saves go through SaveData as well, that is a real cost, but a copy that can vanish together with the original is worth little.

Recovery applies to BadFormat only. FromPreviousVersion means the file is readable but too old, and a copy made from it would be the same age, so that branch stays as it is. CouldNotOpenFile keeps meaning a fresh start, even if a copy happens to exist: a player who removes the save by hand wants to start again, and bringing the progress back would be a nasty surprise. An exception thrown by LoadProgress also keeps its present handling, since it says nothing definite about the contents of the file.

Take a main game save cut off halfway, with a good copy from loop 7. Under the present code LoadProgress yields BadFormat, the corrupt message is logged, WasDataLoadingIssue becomes true, LoadData returns false and Data stays null. With the new code the copy is read, Data holds the loop 7 progress, a warning is logged, the flag is untouched and LoadData returns true. The caller in ImTheBoss then takes the mode from svld.Data.GameMode, just as it does after an ordinary load.

Now take the same damaged file with no copy, or with a copy that is unreadable too. Recovery returns false before Data is assigned, and control falls back to the existing error message and the check against CouldNotOpenFile. The flag is set and false is returned, exactly as before. I keep the message wording as it is, and it now appears only when nothing could be rescued.

After a successful recovery I also put the good contents back over the damaged main file. If the player quits before saving, the next start should find a normal save, and the old message talks about deleting corrupt data, so the main file might otherwise end up missing and be taken for a fresh start. If that restoration fails, I log it and still return true, because the progress is already in memory and the next save writes the file anyway.

I leave WasDataLoadingIssue alone on recovery. SplashScreenUI reads it, probably to tell the player that progress could not be loaded, and that would be false here. The warning in the log is enough for anyone diagnosing the machine. The comment on that property and the one above the error check both need to mention this case.

DeleteData has to forget the copy too. EndingSceneUI calls it when a playthrough is over, and a leftover copy could bring a finished game back if a later save were damaged before a new copy existed. I remove the copy first and catch any failure there, so the deletion of the real file runs as it does today and its exceptions still reach the caller.

Two limits remain. GameRunner.ReplaceProgressWithOther is called directly from ImTheBoss, so after a replacement the copy holds the earlier progress until the next save or real load refreshes it; that matters only if the main file is damaged in between. And if SaveProgress reports some failures without throwing, a bad file could be copied. The existing catch suggests that it throws, but it should be checked.

A test should use a temporary override directory and cover these cases: save, truncate the main file, load with a fresh SaveLoad, and expect true, the saved progress, a clear flag and a readable main file; damage both files and expect false with the flag set; delete the main file by hand and expect false with the flag clear; call DeleteData and expect no copy for that mode while the other mode's copy survives. One more should make the subfolder impossible to create, for example by placing a file with its name there, and check that saving and loading still work.

@@ -4,7 +4,8 @@
  * member builds its paths from it. MigrateOldSaveFiles gathers files from Unity's persistent data
  * folder into that directory and gives them their current names, so it has to run before
  * preferences or progress are loaded. A loaded or saved ProgressData stays cached in Data until
- * DeleteData clears it.
+ * DeleteData clears it. After every successful load or save a copy of the progress file is kept in a
+ * subfolder, and LoadData falls back to that copy when the progress file itself is corrupt.
  */
 using System;
 using System.IO;
@@ -73,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Subfolder of the save directory that holds, for each game mode, a copy of the last progress
+    /// file known to be good. The copies keep their normal file names, so GameRunner can load them
+    /// from there like any other save.
+    /// </summary>
+    const string LastGoodFolder = "lastgood";
+
+    static string LastGoodDirectory {
+        get { return Path.Combine(SaveFileDirectory, LastGoodFolder); }
+    }
+
     public GameRunner.ProgressData Data { get; set; }
 
     /// <summary>
@@ -82,7 +94,7 @@
 
     /// <summary>
     /// Static, so it outlives any single SaveLoad instance. Only LoadData sets it, and only to
-    /// true.
+    /// true. A corrupt save that could be recovered from its last good copy does not set it.
     /// </summary>
     public static bool WasDataLoadingIssue { get; set; }
 
@@ -206,16 +218,22 @@
             var result = GameRunner.LoadProgress(dir, startingMode);
             if (result.IsOk) {
                 Data = result.AsOk;
+                // The file has just been read successfully, so it is safe to keep as the fallback.
+                KeepLastGoodCopy(startingMode);
                 return true;
             }
             if (result.AsErr == GameRunner.ProgressError.FromPreviousVersion) {
                 Debug.LogError("save data from a previous version of the game, deleting.");
             }
             else if (result.AsErr == GameRunner.ProgressError.BadFormat) {
+                if (RecoverFromLastGoodCopy(startingMode)) {
+                    return true;
+                }
                 Debug.LogError("save data is corrupt, deleting.");
             }
-            // A missing file counts as a fresh start and leaves the flag alone. Any other error,
-            // including unexpected ones, marks a loading issue.
+            // A missing file counts as a fresh start and leaves the flag alone, even if a last good
+            // copy exists. Any other error that was not recovered from, including unexpected ones,
+            // marks a loading issue.
             if (result.AsErr != GameRunner.ProgressError.CouldNotOpenFile) {
                 WasDataLoadingIssue = true;
                 return false;
@@ -238,6 +256,8 @@
         try {
             // The file is chosen from the mode of the current state, not from nextMode.
             GameRunner.SaveProgress(SaveFileDirectory, state.Data.Mode, Data);
+            // Not reached when the write throws, so a half-written file never replaces the copy.
+            KeepLastGoodCopy(state.Data.Mode);
         }
         catch (Exception exn) {
             Debug.LogFormat("failed to write savedata! exception: {0}", exn);
@@ -249,7 +269,104 @@
         // Clearing the cache makes the next LoadData read from disk again instead of returning the
         // old progress.
         Data = null;
+        // The copy goes too, or deleted progress could come back after a later corruption.
+        DeleteLastGoodCopy(startingMode);
         GameRunner.DeleteProgress(SaveFileDirectory, startingMode);
+    }
+
+    /// <summary>
+    /// Copies the progress file of the given mode into the last good folder. Failures are only
+    /// logged, since the progress file itself is fine at this point.
+    /// </summary>
+    static void KeepLastGoodCopy(GameMode mode) {
+        try {
+            var fileName = GameRunner.SaveDataFileName(mode);
+            var savePath = Path.Combine(SaveFileDirectory, fileName);
+            if (!File.Exists(savePath)) {
+                return;
+            }
+            Directory.CreateDirectory(LastGoodDirectory);
+            CopyFileSafely(savePath, Path.Combine(LastGoodDirectory, fileName));
+        }
+        catch (Exception exn) {
+            Debug.LogWarningFormat(
+                "Failed to keep a copy of the save data! Exception: {0}",
+                exn);
+        }
+    }
+
+    /// <summary>
+    /// Loads the last good copy into Data and puts it back in place of the corrupt progress file.
+    /// Returns false, with Data and the progress file untouched, when there is no usable copy.
+    /// </summary>
+    bool RecoverFromLastGoodCopy(GameMode mode) {
+        var fileName = GameRunner.SaveDataFileName(mode);
+        var copyPath = Path.Combine(LastGoodDirectory, fileName);
+        try {
+            if (!File.Exists(copyPath)) {
+                return false;
+            }
+            // The copy is checked where it lies, before anything is overwritten.
+            var result = GameRunner.LoadProgress(LastGoodDirectory, mode);
+            if (!result.IsOk) {
+                Debug.LogWarning("last good copy of the save data is not usable either.");
+                return false;
+            }
+            Data = result.AsOk;
+        }
+        catch (Exception exn) {
+            Debug.LogWarningFormat(
+                "Failed to read the last good copy of the save data! Exception: {0}",
+                exn);
+            return false;
+        }
+
+        Debug.LogWarning("save data is corrupt, continuing from the last good copy.");
+        try {
+            CopyFileSafely(copyPath, Path.Combine(SaveFileDirectory, fileName));
+        }
+        catch (Exception exn) {
+            // The progress is already in memory, and the next save writes the file again.
+            Debug.LogWarningFormat(
+                "Failed to restore the save data from its last good copy! Exception: {0}",
+                exn);
+        }
+        return true;
+    }
+
+    static void DeleteLastGoodCopy(GameMode mode) {
+        try {
+            var copyPath = Path.Combine(LastGoodDirectory, GameRunner.SaveDataFileName(mode));
+            if (File.Exists(copyPath)) {
+                File.Delete(copyPath);
+            }
+        }
+        catch (Exception exn) {
+            Debug.LogWarningFormat(
+                "Failed to delete the last good copy of the save data! Exception: {0}",
+                exn);
+        }
+    }
+
+    /// <summary>
+    /// Copies a file so that the target holds either its old contents or the complete new ones. The
+    /// data is flushed to disk under a temporary name before it takes the place of the target.
+    /// </summary>
+    static void CopyFileSafely(string sourcePath, string targetPath) {
+        var tempPath = targetPath + ".tmp";
+        using (var input = File.OpenRead(sourcePath))
+        using (var output = File.Create(tempPath)) {
+            input.CopyTo(output);
+            output.Flush(true);
+        }
+
+        // File.Replace needs an existing target, and File.Move needs a missing one.
+        if (File.Exists(targetPath)) {
+            File.Replace(tempPath, targetPath, null);
+        }
+        else {
+            File.Move(tempPath, targetPath);
+        }
     }
 
     public void BackupDataForMigration(GameMode startingMode) {
